The evaluated log leaves entrants guessing about several decisions. An accepted QSO that brings no multiplier carries no explanation. A multi-operator entry gets no sign that its band changes are being used up until QSOs start being rejected. The three-minute ban and band-change-limit messages omit the actual figures.

Add diagnoses giving the reason whenever an accepted QSO earns no multiplier, and the running count on each QSO where a band change is counted, even if that QSO is then rejected. Extend both rejection messages with the measured values. Points, multipliers and approvals must stay as they are.

Evaluate already treats diagnoses as more than rejection notices. When an accepted QSO brings a new multiplier, it adds a line such as "Mult 'X' band Y" or "Moscow callsign 'X' band Y", and approval is controlled separately through ActionArgs.Approved. So informational text on a good QSO is an established practice here, and the gap is that only the happy outcome gets one.

The silent outcomes are easy to enumerate from the multiplier code. The received exchange can start the Moscow branch with a callsign DiscoverMult does not accept as new. It can be a regional value that DiscoverMult does not accept. It can be empty, or it can equal the sent exchange apart from letter case. In all four cases decFighterMult stays 0 and nothing is said. An entrant who sees a point without a multiplier cannot tell a repeat from a missing exchange.

The second gap concerns multi-operator entries. BeforeProcessingFighter feeds every fighter QSO to bandCounter, but the count surfaces only once it passes the limit. From then on QSOs are rejected with a text that gives the limit and not the count. To check that verdict, the entrant has to recount band changes by hand, without knowing which QSOs the counter took as changes.

The three-minute ban has a similar weakness. The message repeats the configured length of the ban, the callsign and the band, but the number that triggered the rejection, the result of GetTimeDiffMinutes, is compared and thrown away. That number is what settles an argument, so it belongs in the text.

For the multiplier I want one place that decides and explains together. Adding an else to each inner condition would work, but the existing else-if combines the empty test and the own-exchange test, so its failure would need to be taken apart again just to word the reason. A private EvaluateMult that walks through the cases in order and returns the multiplier is easier to read. The two branches that build a NameBandMultEntry differ only in the name, the value and the leading words, so a small TakeMult serves both.

The order of the tests has to stay as it is. The Moscow test comes first and does not look at the sent exchange, so a Moscow entrant working another Moscow station can still earn a multiplier. Only after that do the empty check and the case-insensitive comparison with SentExch2 apply. DiscoverMult is still called at most once per QSO, and only in the cases that reach it today, which matters because it presumably records the entry it accepts.

For the band count I compare bandCounter.Count before and after UpdateBand, and keep the result in a bandChanged flag. Comparing bands inside this class would be the alternative, but then two pieces of code would each have an opinion on what a change is, for instance on the very first QSO. Reading the counter means the note always agrees with the number the limit is checked against. The flag is cleared at the start of each BeforeProcessingFighter, so a change noticed on one QSO cannot leak onto the next.

The note itself goes at the very top of Evaluate, ahead of the round and band checks. The counter is updated before evaluation and has no knowledge of whether the QSO will survive, so a QSO rejected for a round violation still uses up a change. If the note came after the early returns, the running numbers would have holes exactly where the entrant needs them. This relies on BeforeProcessingFighter running for a QSO before its Evaluate, which the name suggests and the present limit check needs as well.

Take a multi-operator log whose count goes from 30 to 31 on some QSO, and suppose that QSO passes the earlier checks. Today it is rejected with "Limit of band change (30) is exceeded" and nothing else from this rule. With the new lines it first gets "Band change 31 of 30 allowed" and then "Limit of band change (30) is exceeded, 31 counted". The next QSO on the same band gets only the second text, assuming the counter stays put when the band does not change. The comparison is still strictly greater, so the thirtieth change remains legal.

For the multiplier, take an accepted QSO where both the received and the sent exchange are "SP". Today the score is one point, the multiplier is 0 and there is no diagnosis about it. Afterwards the figures are identical and the QSO says "No mult: exchange 'SP' is the same as the sent one". If the sent exchange is "LO" instead and "SP" is new on that band, the text is still "Mult 'SP' band" followed by the band caption, and the multiplier is still one.

For the ban, imagine a callsign recorded at 10:00 and worked again one minute later on another band. The difference is 1, which is under 3, so the QSO is rejected now and will be later. The message keeps its present wording and gains ", 1 min after the last recorded QSO with it". I say recorded deliberately, because a QSO rejected by this ban does not move the stored time. If the log is out of order and the difference comes out negative, the comparison rejects it as before, and the figure at least reveals the odd ordering.

I do not know from this code whether GetTimeDiffMinutes yields whole or fractional minutes, so the local uses var and the format is 0.##. That prints 1 for a whole minute and 2.98 for two minutes and fifty-nine seconds. A single decimal would round the latter up to 3 and make the message contradict itself. The method is still called once per check with the same arguments.

Nothing changes for callers. The class is handed out by type from the action factory, and CustomGroupCondition uses the static IsMA with a callsign; both keep working, since I only add private members. The visible effect is more diagnoses on accepted QSOs, the band-change note on rejected ones that used up a change, and longer text on two rejections. Anything that matches those two messages as whole strings would need checking, though keeping the old wording as the beginning limits the risk.

Tests should pin the scoring first: same score, multiplier and approval for every branch. Then they should check the text for a repeated Moscow callsign, a repeated regional exchange, an empty exchange and the sent exchange in different letter case. A multi-operator case should show the note on a QSO rejected for its round, no note when the band stays, and rejection starting at 31. A single-operator log should never mention band changes at all.

@@ -4,8 +4,9 @@
  * when PreviousCalls reports under three minutes since that callsign was recorded. For
  * multi-operator entries, QSOs are rejected once band changes exceed thirty. An accepted QSO earns
  * one point and can earn one multiplier: per callsign and band for "MA" exchanges, or per exchange
- * value and band otherwise. BeforeFight sets the multi-op flag that BeforeProcessingFighter needs
- * before it counts band changes.
+ * value and band otherwise. When it earns none, a diagnosis says why. BeforeFight sets the multi-op
+ * flag that BeforeProcessingFighter needs before it counts band changes. A QSO that adds to that
+ * count gets a diagnosis with the running number.
  */
 using System;
 
@@ -29,6 +30,9 @@
 
         private bool fighterIsMultiOp = false;
 
+        // True while the current fighter QSO is one that increased bandCounter.
+        private bool bandChanged = false;
+
         public override void BeforeFight(IActionBox actionBox)
         {
             base.BeforeFight(actionBox);
@@ -40,6 +44,7 @@
         public override void BeforeProcessingFighter(IQSO fighter)
         {
             base.BeforeProcessingFighter(fighter);
+            bandChanged = false;
 
             if (fighterIsMultiOp)
             {
@@ -50,12 +55,23 @@
                     bandCounter = new ChangeBandCounter();
                 }
 
+                // The counter alone decides what a band change is, so the note in Evaluate always
+                // agrees with the limit check.
+                int countBefore = bandCounter.Count;
                 bandCounter.UpdateBand(fighter);
+                bandChanged = (bandCounter.Count != countBefore);
             }
         }
 
         public override void Evaluate(IQSO fighter, IQSO partner)
         {
+            // Noted before any rule can reject the QSO, because a rejected QSO still uses up a
+            // band change.
+            if (bandChanged)
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Band change {0} of {1} allowed", bandCounter.Count, CHANGE_BAND_COUNT)));
+            }
+
             int roundNumber = GetRoundNumber(fighter);
             if (DiscoverRoundViolation(fighter, roundNumber))
             {
@@ -72,9 +88,10 @@
             // DiscoverDuplicate, which can end evaluation.
             if (!IsDuplicate(dupEntry))
             {
-                if (prevCalls.GetTimeDiffMinutes(fighter.Fields.RcvdCall, fighter.Fields.DateTime) < TIME_DIFF_MINUTES)
+                var elapsedMinutes = prevCalls.GetTimeDiffMinutes(fighter.Fields.RcvdCall, fighter.Fields.DateTime);
+                if (elapsedMinutes < TIME_DIFF_MINUTES)
                 {
-                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("{0} minutes ban for ['{1}', {2}]", TIME_DIFF_MINUTES, dupEntry.Callsign, dupEntry.Band.CaptionMHz)));
+                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("{0} minutes ban for ['{1}', {2}], {3:0.##} min after the last recorded QSO with it", TIME_DIFF_MINUTES, dupEntry.Callsign, dupEntry.Band.CaptionMHz, elapsedMinutes)));
                     fighter.ActionArgs.Approved = false;
                     return;
                 }
@@ -95,42 +112,57 @@
             // before any score is set.
             if (fighterIsMultiOp && bandCounter != null && bandCounter.Count > CHANGE_BAND_COUNT)
             {
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Limit of band change ({0}) is exceeded", CHANGE_BAND_COUNT)));
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Limit of band change ({0}) is exceeded, {1} counted", CHANGE_BAND_COUNT, bandCounter.Count)));
                 fighter.ActionArgs.Approved = false;
                 return;
             }
 
-            // Every QSO that gets this far scores POINTS. The multiplier stays 0 unless
-            // DiscoverMult accepts a new entry below.
+            // Every QSO that gets this far scores POINTS, with or without a multiplier.
             int decFighterScore = POINTS;
-            int decFighterMult = 0;
+            int decFighterMult = EvaluateMult(fighter);
 
+            fighter.ActionArgs.Score = decFighterScore;
+            fighter.ActionArgs.Mult = decFighterMult;
+        }
+
+        // Returns the multiplier of an accepted QSO. Every outcome, 0 included, leaves a diagnosis.
+        private int EvaluateMult(IQSO fighter)
+        {
             // For an "MA" exchange the key is the callsign on this band, so one Moscow station
             // heard on two bands can give two multipliers.
             if (IsMA(fighter.Fields.RcvdExch2))
             {
-                NameBandMultEntry mult = new NameBandMultEntry(fighter.Fields.RcvdCall, fighter.Fields.Band);
-                if (DiscoverMult(mult))
-                {
-                    decFighterMult += MULT_MA;
-                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Moscow callsign '{0}' band {1}", mult.Name, mult.Band.CaptionMHz)));
-                }
-            }
-            else if (!string.IsNullOrEmpty(fighter.Fields.RcvdExch2) && string.Compare(fighter.Fields.RcvdExch2, fighter.Fields.SentExch2, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                // This branch runs only for a non-empty, non-MA exchange that differs from the
-                // sent one in any letter case, so an exchange equal to the fighter's own never
-                // counts.
-                NameBandMultEntry mult = new NameBandMultEntry(fighter.Fields.RcvdExch2, fighter.Fields.Band);
-                if (DiscoverMult(mult))
-                {
-                    decFighterMult += MULT_RUS;
-                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Mult '{0}' band {1}", mult.Name, mult.Band.CaptionMHz)));
-                }
+                return TakeMult(fighter, fighter.Fields.RcvdCall, MULT_MA, "Moscow callsign");
             }
 
-            fighter.ActionArgs.Score = decFighterScore;
-            fighter.ActionArgs.Mult = decFighterMult;
+            if (string.IsNullOrEmpty(fighter.Fields.RcvdExch2))
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create("No mult: received exchange is empty"));
+                return 0;
+            }
+
+            // An exchange equal to the fighter's own, in any letter case, never counts.
+            if (string.Compare(fighter.Fields.RcvdExch2, fighter.Fields.SentExch2, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("No mult: exchange '{0}' is the same as the sent one", fighter.Fields.RcvdExch2)));
+                return 0;
+            }
+
+            return TakeMult(fighter, fighter.Fields.RcvdExch2, MULT_RUS, "Mult");
+        }
+
+        // Gives the value only if the name is new on the band of this QSO.
+        private int TakeMult(IQSO fighter, string name, int value, string caption)
+        {
+            NameBandMultEntry mult = new NameBandMultEntry(name, fighter.Fields.Band);
+            if (DiscoverMult(mult))
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("{0} '{1}' band {2}", caption, mult.Name, mult.Band.CaptionMHz)));
+                return value;
+            }
+
+            fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("No mult: '{0}' is already counted on band {1}", mult.Name, mult.Band.CaptionMHz)));
+            return 0;
         }
 
         /// <summary>
